When a campaign tank does not shoot, there is no way to tell why. It could be off screen, the player could be stealthed, it could be cooling down, a freeze bomb disruption could be pending, it could be dead, or no "Player One" target was found. When it does shoot, the distance, height difference, elevation, random factor and power it used are never reported, so a too-weak shot can't be traced back to its cause. Add an opt-in trace of these per-tank decisions. Also add an always-on warning for two cases: a missing target, and a power formula that gives NaN or infinity and is silently replaced.

Everything this tank decides happens inside Update, and none of it leaves a trace. Firing needs several things to be true at once. fbDead must be false and target must be non-null. The stealth flag from HealthScript must be off. fireable must be set by OnBecameVisible. Time.time must have passed _nextShootTime. TurnControl.Instance.enemyDisrupted must be false. If any one of these fails, the tank just sits there. The cooldown image stops filling once the cooldown has run out, so an idle tank looks the same whatever is stopping it. Someone tuning a level has no way to tell which condition is holding it back.

The shot has the same problem. The power comes from the projectile formula: the secant of the elevation, times the square root of half gravity times distance squared over (distance times tan of the elevation plus by), times rndm. Any power of 25 or less is forced to 24. So is NaN or infinity. The formula gives NaN whenever the denominator goes negative. That happens when the player is far enough above the tank to outweigh the distance term. Take distance 10, elevation 30 and by of -6. The denominator is 5.774 minus 6, about -0.226, so the square root is NaN and the shell leaves at 24. Nothing says so. A weak lob at a player on high ground looks like a tuning problem when it is really a formula that has no answer.

There is a third silent case. Start looks up the object tagged "Player One" once. If there isn't one, target stays null for the life of the component, and the tank never fires and never fills its timer. That is almost certainly a scene setup mistake, and it deserves a warning the moment it happens.

I want two levels of output. The missing target and the NaN or infinite power are real faults, and each happens at most once per occurrence: once in Start, or once per shot. They can go to Debug.LogWarning unconditionally without flooding the console. The per-frame decision trace is different. With several tanks in a scene, logging every frame would bury everything else. So that trace goes behind a new public inspector bool, debugLogging, which defaults to false. The boss that a scene sets up with min 9.5 and shootTime 4 keeps exactly its current behaviour unless someone ticks the box.

Even with the flag on, a frame-by-frame "holding fire" message would be unreadable. I log hold reasons only when they change. A private string, lastHoldReason, remembers the last reason reported, and a small LogHold helper returns early when the new reason equals it. A second helper, Log, checks debugLogging and prefixes the GameObject name. I pass the component as the context object so that clicking the console line selects the right tank. I considered a counter or a timestamp throttle instead. A change-only log matches the question being asked better: "what is this tank waiting for now?" It is also cheaper to read.

The hold reasons have to mirror the firing condition exactly, or the trace will lie. The firing test is fireable == true, Time.time > _nextShootTime, and enemyDisrupted == false. So inside the visible branch, before that test, I check in order: fireable == false gives "off screen". Otherwise Time.time <= _nextShootTime gives a cooling-down reason that includes the time it ends. Otherwise enemyDisrupted == true gives a pending-disruption reason. Each is the exact negation of one conjunct, taken in the same order. When none of them applies, the existing if fires. The cooldown string includes _nextShootTime, which stays fixed for the whole cooldown, so the change-only check still logs it just once.

The outer branches get else clauses. When visible is false, the reason is that Player One is stealthed. When target is null, the reason is that no target is tagged "Player One". When fbDead is true, the reason says so. These else branches only call LogHold. They don't touch the timer image or the disruption flag, so the header comment still holds: fbDead halts firing, the timer fill and disruption handling.

OnBecameVisible and OnBecameInvisible each log the transition as well. Those are the only places fireable changes, and seeing the exact moment the renderer crosses the camera edge explains an "off screen" hold at a glance.

For the shot itself, I keep the computed value in a local rawPower before the clamp runs. The clamp itself stays untouched. After AddForce, Log reports distance, by, elevation, rndm and rawPower. When the clamp changed the value, the message appends "clamped to" with the final power. I compare power != rawPower for that. It also holds for NaN, since NaN != 24. The wording is "clamped", not "raised", because a raw value between 24 and 25 is actually pulled down to 24. If rawPower is NaN or infinite, a LogWarning goes out regardless of the flag, with the same inputs, so the bad geometry can be reproduced.

After a shot I reset lastHoldReason to null. Without that, a tank that was last reported as "cooling down until X" would fire and then start a new cooldown, whose string contains a different time and so logs anyway. But an "off screen" reason that cleared just before the shot could otherwise fail to show up again. Clearing it makes sure the first hold after every shot gets reported.

The disruption block gets a Log line after it clears the shared flag, reporting the new _nextShootTime. The comment there already explains that the first enemy to update clears the flag. With the trace on, you can now see which tank consumed the disruption and which ones missed it. That is exactly what that comment warns about.

Here is a worked example under the new lines. Distance 10, by 0, a barrel at 150 (elevation 30) and rndm 10 give about 10.64 times 10, roughly 106.4. The trace line reads "fired: distance 10.00, by 0.00, elevation 30.00, rndm 10.00, power 106.4x" with no clamp suffix. Today the same shot prints nothing. With by of -6 instead, today a 24-power shell leaves silently. Now the trace line ends "power NaN clamped to 24.00", and a warning names the distance, by and elevation that caused it. In both cases the force applied, the cooldown and the timer fill are exactly what they are now.

Nothing else changes for callers. The new field is public, so scenes and prefabs simply get an unticked box. All existing fields keep their names. The Start warning reaches the console as a warning rather than an error, so it should not break tests that destroy these objects. A test could pin down a few things. With debugLogging false, a normal shot produces no log. A tank with by negative enough to make the denominator negative still fires at 24 and emits exactly one warning. Toggling stealth on and off with the flag on produces one hold message per transition, not one per frame.

@@ -42,20 +42,52 @@
 
     public bool fbDead;
 
+    // Tick in the inspector to trace in the console why this tank fires or holds its fire.
+    public bool debugLogging;
+
+    // Last hold reason reported, so each reason is logged once rather than every frame.
+    string lastHoldReason;
+
     void Start()
     {
         target = GameObject.FindGameObjectWithTag("Player One");
+        if (target == null)
+        {
+            Debug.LogWarning(name + ": no object tagged \"Player One\" was found, so this tank will never fire.", this);
+        }
         PlayerControl.Instance.alive = true;
     }
 
     void OnBecameVisible()
     {
         fireable = true;
+        Log("came on screen");
     }
 
     void OnBecameInvisible()
     {
         fireable = false;
+        Log("went off screen");
+    }
+
+    // Writes a console line for this tank when debugLogging is on.
+    void Log(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
+    // Reports why the tank is not firing, only when the reason differs from the last one.
+    void LogHold(string reason)
+    {
+        if (reason == lastHoldReason)
+        {
+            return;
+        }
+        lastHoldReason = reason;
+        Log("holding fire, " + reason);
     }
 
     void Update()
@@ -83,6 +115,20 @@
                     //works out how far away enemy/player one is
                     targetDistance = Vector2.Distance(target.transform.position, transform.position);
 
+                    // Each hold reason is the negation of one part of the firing test below, in order.
+                    if (fireable == false)
+                    {
+                        LogHold("off screen");
+                    }
+                    else if (Time.time <= _nextShootTime)
+                    {
+                        LogHold("cooling down until " + _nextShootTime.ToString("F2"));
+                    }
+                    else if (TurnControl.Instance.enemyDisrupted == true)
+                    {
+                        LogHold("freeze bomb disruption pending");
+                    }
+
                     if (fireable == true && Time.time > _nextShootTime && TurnControl.Instance.enemyDisrupted == false)
                     {
                         // rndm scales the computed speed, and by is positive when the player is
@@ -100,6 +146,9 @@
 
                         //proper equation and formula for using angles and distance
                         power = (1f / Mathf.Cos(shootAngleRadin) * Mathf.Sqrt((0.5f * gravity * Mathf.Pow(targetDistance, 2)) / ((targetDistance * Mathf.Tan(shootAngleRadin) + by)))) * rndm;
+
+                        // Kept for the shot log and warning below.
+                        float rawPower = power;
 
                         // Any power up to 25, or a NaN or infinite one, is raised to a minimum of 24.
                         if (power <= 25 || float.IsNaN(power) || float.IsInfinity(power))
@@ -116,10 +165,24 @@
                         Rigidbody2D rb2d = bulltillary.GetComponent<Rigidbody2D>();
                         rb2d.AddForce(Bullet_Emitter.transform.right * power, ForceMode2D.Impulse);
 
+                        if (float.IsNaN(rawPower) || float.IsInfinity(rawPower))
+                        {
+                            Debug.LogWarning(name + ": power formula gave " + rawPower + " (distance " + targetDistance.ToString("F2") + ", by " + by.ToString("F2") + ", elevation " + angle.ToString("F2") + "), fired at " + power + " instead.", this);
+                        }
+
+                        Log("fired: distance " + targetDistance.ToString("F2") + ", by " + by.ToString("F2") + ", elevation " + angle.ToString("F2") + ", rndm " + rndm.ToString("F2") + ", power " + rawPower.ToString("F2") + (power != rawPower ? " clamped to " + power.ToString("F2") : ""));
+
+                        // The next hold after a shot is always reported, even if it repeats the last one.
+                        lastHoldReason = null;
+
                         // The cooldown starts when the shell fires; until it ends, the timer image
                         // fills from 0 toward 1.
                         _nextShootTime = Time.time + shootTime;
                     }
+                }
+                else
+                {
+                    LogHold("Player One is stealthed");
                 }
 
                 if (Time.time < _nextShootTime)
@@ -135,8 +198,17 @@
                     // clears the shared flag.
                     _nextShootTime = Time.time + shootTime;
                     TurnControl.Instance.enemyDisrupted = false;
+                    Log("disrupted, next shot delayed until " + _nextShootTime.ToString("F2"));
                 }
             }
+            else
+            {
+                LogHold("no target tagged \"Player One\"");
+            }
+        }
+        else
+        {
+            LogHold("fbDead is set");
         }
     }
 }
